The details grid on the invoices form adds its seven columns each time it is initialised. If initialisation runs a second time, for example to reapply language or colour settings, the grid shows fourteen columns. Only the first of each same-named pair gets its final header. Re-initialising should leave exactly one column per binding, with current headers, while leaving alone any unrelated columns the grid already holds.

CreateColumns builds seven DataGridViewTextBoxColumn objects and hands them to dataGridViewDetails.Columns.AddRange. AddRange appends, and the comment in InitializeDetailsGrid already warns that a second call adds another seven columns. The grid's column collection does not reject duplicate names. After a second pass, the string indexer used by SetColumnHeaders returns the first column with a given Name. The duplicate set keeps the provisional HeaderText from CreateColumns. With AutoSizeColumnsMode set to Fill, all fourteen columns also split the grid width between them. InitializeDetailsGrid is called from the frmFaktury constructor today, but nothing in the method stops a later call, and the method has no such guard.

Here is a concrete case with m_cLng null. After the first call the grid has 7 columns. Column five's header goes from StringTable entry 4106 to entry 4438. After a second call the grid has 14 columns. The first column named by entry 4130 has the 4438 header. The second one still shows the 4106 text, because SetColumnHeaders never reaches it. With my fix the count after the second call is 7 again, and every column carries the header from SetColumnHeaders.

One option is to clear the whole collection before AddRange. I prefer not to. The grid comes from the designer part of the form, and it may hold other columns that this file does not own. A flag that skips CreateColumns on later calls would also be wrong. It would stop the columns from picking up fresh formats and NullValue texts from Resources.StringTable. So before adding, I remove only those existing columns whose Name matches one of the seven new columns' names, then add the new set. Their binding keys are the same entries used for DataPropertyName. I walk the collection from the end, so RemoveAt does not shift indices I have not checked yet. For the name lookup I use a List<string>, which fits the System.Collections.Generic import the file already has.

Edge cases: a StringTable entry that comes back empty would give a column an empty Name. Matching on that could delete unrelated unnamed columns, so empty names are skipped. That one column may then still duplicate on a repeat call, which is no worse than today. Columns the grid may have generated itself from a bound source, with Name equal to the same property name, would probably also be replaced. That matches what this grid is meant to show. The first call is unchanged: nothing matches, and the seven columns appear in the same order as before. The comment in InitializeDetailsGrid about appending becomes false and needs rewording.

A test should call InitializeDetailsGrid twice and check three things. The column count stays at seven. Each of the seven keys resolves to a column with the header SetColumnHeaders assigns. A column with an unrelated name that was added beforehand is still present afterwards.

@@ -40,8 +40,8 @@
             dataGridViewDetails.AllowUserToResizeRows = false;
             dataGridViewDetails.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.False;
             // SetColumnHeaders looks columns up by name, so it must run after CreateColumns.
-            // Calling CreateColumns again would add another seven columns, because AddRange
-            // appends.
+            // Calling CreateColumns again replaces its own columns, found by Name, instead of
+            // appending a second set, so repeated initialisation keeps seven columns.
             CreateColumns();
             SetColumnHeaders();
             SetDetailsColumnWeights();
@@ -120,7 +120,29 @@
             column7.DefaultCellStyle.NullValue = Resources.StringTable.GetString(1646);
             column7.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
-            dataGridViewDetails.Columns.AddRange(new DataGridViewColumn[] { column1, column2, column3, column4, column5, column6, column7 });
+            var newColumns = new DataGridViewColumn[] { column1, column2, column3, column4, column5, column6, column7 };
+            // AddRange appends and the grid accepts duplicate names, so any columns left from an
+            // earlier call are removed first; otherwise the name lookup in SetColumnHeaders would
+            // only ever reach the older column of each pair.
+            RemoveExistingDetailsColumns(newColumns);
+            dataGridViewDetails.Columns.AddRange(newColumns);
+        }
+
+        void RemoveExistingDetailsColumns(DataGridViewColumn[] newColumns)
+        {
+            // Only columns carrying one of our own names are removed, so other columns the grid
+            // may hold are left alone. Empty names are ignored so that unnamed columns are kept.
+            var names = new List<string>();
+            foreach (var column in newColumns)
+            {
+                if (!string.IsNullOrEmpty(column.Name))
+                    names.Add(column.Name);
+            }
+            for (int i = dataGridViewDetails.Columns.Count - 1; i >= 0; i--)
+            {
+                if (names.Contains(dataGridViewDetails.Columns[i].Name))
+                    dataGridViewDetails.Columns.RemoveAt(i);
+            }
         }
 
         void SetColumnHeaders()
